The eight Queued-named skill offers in SingleSkillContext each carry a full copy of the same body. It builds the ShowSkillModel, fills in the single skill and the seat index, and otherwise routes to ShowSkillConfirm2. Each copy writes the one-element array in a different form, so changing the confirm route or the way the model is built means touching eight places and keeping them in step by hand. The Queued offers should share one definition of that behaviour. Each method should state only which ServerC call it makes and with which integers. What every caller observes must stay exactly as it is today.

Every Queued method today has the same two branches. When this.Context.Actor.PlayerId is exactly 0, it creates a new ShowSkillModel and stores it in this.Context.ShowModel. It then sets Skills to a one-element array holding SkillType, sets Index to this.Context.SeatIndex, and passes the stored model with two integer literals to one ServerC.Instance method. For any other id, it calls this.Context.Room.ShowSkillConfirm2 with the seat index and a second freshly built one-element array, and never touches ShowModel. ShowSkillSoloQueued07, ShowSkillCheckQueued08, ShowSkillGroupQueued10, ShowSkillTeamQueued17, ShowSkillTeamQueued18, ShowSkillTeamQueued22, ShowSkillSoloQueued24 and ShowSkillTeamQueued27 differ in only two things: the ServerC method they name and the pair of integers they pass to it.

The copies also differ in noise that means nothing. The arrays are written as new T[] {SkillType}, new T[1] {SkillType} or new T[0 + 1] {SkillType}, mixed freely between the two branches. ShowSkillCheckQueued08 uses the 0 + 1 form twice, while ShowSkillSoloQueued24 uses the sized form for the model and the unsized one for the confirm call. All three forms build the same one-element array, so the variety only makes it harder to see that the bodies are identical. The comment stating that every Queued method sends the non-zero case to ShowSkillConfirm2 sits inside just one of them, ShowSkillSoloQueued07. It reads as a promise the other seven keep only by copy and paste.

I want one private body that owns both branches of the Queued route, with each Queued method reduced to a single call into it. The part that really varies is the ServerC call. I pass that in as an Action<ShowSkillModel>, written at each call site as a lambda such as model => ServerC.Instance.CanShowSkill(2, -196, model). The integer literals stay next to the method they belong to, and the shared body never has to know them.

I could instead pass the two integers and a selector into the shared body and let it pick the ServerC method. That needs the exact parameter types of ShowSkillMenuButtons, ShowSkillButtonsOnFight, ShowSkillButtonsMain and CanShowSkill, and I do not want to assume them. The literals compile today against whatever those parameters are, and moving them into int parameters could break that if any of them is narrower. The lambda leaves each literal in the same call expression it sits in now, so its conversion is unchanged. A lambda with an invocation as its body also fits Action whether or not the ServerC method returns something, because any return value is simply discarded, exactly as the current statement discards it.

I also consider folding all twenty-seven methods into one body with a flag for the route. The Direct family is larger and goes to ShowRobotSkillChoice. A flag would put two routes inside one body and make each call site read worse. The Queued family is self-contained and small enough to convert completely. That gives one rule for it: every Queued method goes through the shared body, with no half-converted leftovers inside the family. The Direct methods keep their current bodies.

In the shared body, I keep the order of effects the same. A local ShowSkillModel is created and assigned to this.Context.ShowModel first. Skills and Index are then set on that same object, and the object goes to the delegate. Today the code sets the fields through this.Context.ShowModel after the assignment, which reaches the same instance, so ServerC receives exactly the object now stored in ShowModel, as before. Using a local also means the delegate's parameter type is ShowSkillModel regardless of how ShowModel is declared. Both arrays in the shared body are written as new T[] {SkillType}, which equals every form they replace.

The non-zero branch stays just as it is in the current copies. It reads this.Context.SeatIndex, builds a separate array, calls ShowSkillConfirm2 and leaves ShowModel alone. I move the comment about Queued methods routing to ShowSkillConfirm2 into the shared body, where it now describes the one place that does it, and add that ShowModel is left as it was. The summaries above the individual Queued methods all describe routes and integers that do not change, so they stay true.

Some edge cases need checking. The condition remains == 0, so a negative id still takes the confirm route, as the comments elsewhere in the class say. ServerC.Instance is read only inside the lambda, and the lambda runs only in the id-0 branch, so a robot seat never touches ServerC, as today. SkillType and SeatIndex are read when the shared body runs, the same moment the current bodies read them. ShowSkillTeamQueued22 passes 0 as its first integer; the lambda passes it through like any other value.

Take ShowSkillCheckQueued08 with PlayerId 0, seat index 2 and some skill S. Today it stores a new model with Skills [S] and Index 2 in Context.ShowModel and calls CanShowSkill(2, -196, that model). With the shared body it stores a new model with Skills [S] and Index 2 in Context.ShowModel, then the lambda calls CanShowSkill(2, -196, that same model). With PlayerId 7 and seat index 4, both versions call ShowSkillConfirm2(4, [S]) and leave whatever model was already in Context.ShowModel. ShowSkillTeamQueued27 with id 0 calls ShowSkillButtonsOnFight(7, 147, model) in both versions.

The only new cost is one delegate allocation per call, which is negligible next to building a model and an array. The shared body is private to SingleSkillContext, so nothing outside the class sees a new name. All the internal Queued method names and signatures are unchanged, so the code that constructs SingleSkillContext and calls into it compiles as before.

The file header describes the two routes in terms that remain true. I extend it with a sentence saying that the Queued methods share one private body and differ only in the ServerC call they hand to it. Anyone reading the header then knows where the confirm route is defined. I write Action fully qualified as System.Action rather than adding a using directive, so no name the file already imports can clash with it.

A test for this family should run each of the eight Queued methods twice. With PlayerId 0, it should check four things: the named ServerC method is called with that method's exact integers; the model it receives is the instance now in Context.ShowModel; Skills has length one and holds SkillType; and Index equals the seat index. With a non-zero id, including a negative one, it should check that ShowSkillConfirm2 gets the seat index and a one-element array holding SkillType. It should also check that Context.ShowModel keeps its earlier value and that no ServerC method is called. Those checks pass against the present bodies, and they should pass unchanged afterwards.

With that in place, changing how a queued offer is built or confirmed means editing one body instead of eight. A new Queued method needs only one line naming its ServerC call.

@@ -6,7 +6,8 @@
  * ShowSkillButtonsOnFight, ShowSkillButtonsMain or CanShowSkill. For any other id the model is not
  * touched, and the seat index plus a freshly built one-element array go to Context.Room, either to
  * ShowRobotSkillChoice or to ShowSkillConfirm2. No method reads anything back or returns a value,
- * and nothing here requires the methods to run in a set order.
+ * and nothing here requires the methods to run in a set order. The Queued-named methods share one
+ * private body for both routes and differ only in the ServerC call each one hands to it.
  */
 using GameProtocol.model.fight;
 
@@ -171,17 +172,35 @@
 			/// </summary>
 			internal void ShowSkillSoloQueued07()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsMain(4, -94, this.Context.ShowModel);
-				}
-				else
-				{
-					// Every Queued-named method sends the non-zero case to ShowSkillConfirm2.
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsMain(4, -94, model));
+			}
+			#endregion
+
+			#region
+			/// <summary>
+			/// Single body behind every Queued-named method. When Actor.PlayerId is exactly 0 a
+			/// fresh ShowSkillModel carrying the one skill and the seat index replaces
+			/// Context.ShowModel and is handed to showToPlayer, which makes the method's own
+			/// ServerC call; any other id, negative ones included, sends the seat index and a
+			/// freshly built one-element array to ShowSkillConfirm2.
+			/// </summary>
+			private void OfferQueued(System.Action<ShowSkillModel> showToPlayer)
+			{
+
+				if (this.Context.Actor.PlayerId == 0)
+				{
+					// The model is stored in Context.ShowModel before its fields are set, so
+					// ServerC receives the object now held there.
+					ShowSkillModel model = new ShowSkillModel();
+					this.Context.ShowModel = model;
+					model.Skills = new GameProtocol.Enum_Skill.SkillActiveType[] {SkillType};
+					model.Index = this.Context.SeatIndex;
+					showToPlayer(model);
+				}
+				else
+				{
+					// Every Queued-named method sends the non-zero case to ShowSkillConfirm2, and
+					// this branch leaves Context.ShowModel as it was.
 					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[] {SkillType});
 				}
 			}
@@ -194,18 +213,7 @@
 			/// </summary>
 			internal void ShowSkillCheckQueued08()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.CanShowSkill(2, -196, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.CanShowSkill(2, -196, model));
 			}
 			#endregion
 
@@ -236,18 +244,7 @@
 			/// </summary>
 			internal void ShowSkillGroupQueued10()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillMenuButtons(4, 113, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillMenuButtons(4, 113, model));
 			}
 			#endregion
 
@@ -388,18 +385,7 @@
 			/// </summary>
 			internal void ShowSkillTeamQueued17()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsOnFight(5, 69, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsOnFight(5, 69, model));
 			}
 			#endregion
 			#region
@@ -408,18 +394,7 @@
 			/// </summary>
 			internal void ShowSkillTeamQueued18()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsOnFight(7, 76, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsOnFight(7, 76, model));
 			}
 			#endregion
 
@@ -493,18 +468,7 @@
 			/// </summary>
 			internal void ShowSkillTeamQueued22()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[0 + 1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsOnFight(0, 105, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsOnFight(0, 105, model));
 			}
 			#endregion
 
@@ -537,18 +501,7 @@
 			/// </summary>
 			internal void ShowSkillSoloQueued24()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[1] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsMain(3, -171, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsMain(3, -171, model));
 			}
 			#endregion
 
@@ -601,18 +554,7 @@
 			/// </summary>
 			internal void ShowSkillTeamQueued27()
 			{
-
-				if (this.Context.Actor.PlayerId == 0)
-				{
-					this.Context.ShowModel = new ShowSkillModel();
-					this.Context.ShowModel.Skills = new GameProtocol.Enum_Skill.SkillActiveType[] {SkillType};
-					this.Context.ShowModel.Index = this.Context.SeatIndex;
-					ServerC.Instance.ShowSkillButtonsOnFight(7, 147, this.Context.ShowModel);
-				}
-				else
-				{
-					this.Context.Room.ShowSkillConfirm2(this.Context.SeatIndex, new GameProtocol.Enum_Skill.SkillActiveType[1] {SkillType});
-				}
+				this.OfferQueued(model => ServerC.Instance.ShowSkillButtonsOnFight(7, 147, model));
 			}
 			#endregion
 		}
